The folder-loading and selection code in the gallery is written with hand-rolled idioms that hide what it means. One index loop empties the thumbnail list by decrementing its own counter. Thread-state checks are written as manual bit masks. Four near-identical blocks query each image extension. Index-based loops walk arrays only to read each element. Repeated casts and an if/else decide a single boolean. The code should say directly what it does while behaving exactly as now: same entries in the same order, same removal sequence, same thread handling, and the same animation pausing.

The gallery's `loadFolder` and its selection handlers are correct as far as I can tell, but several spots need a moment's thought or an explanatory comment before a reader trusts them. That is the weakness I want to address. I am not changing any behaviour. Each of these idioms gets a direct equivalent, and the comments that explain the old trick are rewritten to match.

The worst one is the clearing loop, `for (int i=0;i<thumbs.Count;i++) { thumbs.RemoveAt(i--); }`. It works only because the post-decrement hands the current index to `RemoveAt` and then cancels the loop's increment, so index 0 is removed over and over. With three thumbnails the sequence is: i is 0, `RemoveAt(0)`, i drops to -1 and climbs back to 0. The count is now 2, so `RemoveAt(0)` runs again, then once more, and the loop stops at a count of 0. The result is three calls to `RemoveAt(0)`. A `while (thumbs.Count > 0) { thumbs.RemoveAt(0); }` loop produces exactly those three calls and needs no comment about cancelling increments.

I am deliberately not using `Clear()`. The collection lives behind an `ObjectDataProvider` and is probably an observable collection bound to `lbThumbs`. `Clear()` would probably raise a single reset notification instead of one removal per item, which a bound list could handle differently. Keeping one `RemoveAt` per item keeps whatever the list sees today, so the comment I write there says just that.

The two thread-state tests mask flags by hand, for example `(ImageLoader.thread.ThreadState & System.Threading.ThreadState.Background) == System.Threading.ThreadState.Background`, and the same shape appears with `Unstarted` in the catch block. `Enum.HasFlag` computes exactly the comparison `(value & flag) == flag`, so `ThreadState.HasFlag(System.Threading.ThreadState.Background)` is the same test in fewer characters.

One tempting shortcut is to read `ImageLoader.thread.IsBackground` instead of masking `ThreadState`. I am rejecting it, because the `IsBackground` getter throws a `ThreadStateException` once the thread has died. A loader thread that has already finished its work is the normal case when the user opens a second folder. Reading `ThreadState` never throws, so I keep it and only change how the flag is tested. I add a short remark to the existing comment so nobody "simplifies" it later.

To check the flag values: a thread created here gets `IsBackground = true` before `Start`, so before starting it reports `Unstarted | Background`, which is 8 | 4 = 12. The old test in the catch block computes 12 & 8 == 8, which is true, and `HasFlag(Unstarted)` on 12 is also true. After that thread ends, it reports `Background | Stopped`, which is 4 | 16 = 20. The old abort test computes 20 & 4 == 4, true, and `HasFlag(Background)` on 20 is likewise true, so the same `Abort` call is reached in the same cases. I also spread the single-line `if (...) { ...; }` statements over braces so the condition fits on screen.

The directory listing walks `dlist` with `for (int i = 0; i < dlist.Length;i++)` and reads `dlist[i]` three times per iteration. The index is used for nothing else. A `foreach (DirectoryInfo dir in dinfo.GetDirectories())` loop visits the same entries in the same order, and the body reads `dir.Name` and `dir.Attributes`. The reparse-point test has the same hand-written mask, `(Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint`, and becomes `HasFlag(FileAttributes.ReparsePoint)`. I keep the `continue`, the `Thumbnail` construction, the pack URI with `UriKind.Absolute`, and the `Path.Combine(path, ...)` exactly as they are.

The four file queries repeat the same pair of lines for `*.jpg`, `*.jpeg`, `*.png` and `*.bmp`, reusing one `ffiles` variable. Adding a fifth extension today means copying the pair once more. An array of the four patterns, walked in that order, with an inner `foreach` over `dinfo.GetFiles(pattern, sr)` that adds each `FullName`, issues the same four calls in the same order. So `itemNames` holds the same strings before `Sort()`, and sorts the same afterwards.

Suppose a folder holds b.png, a.jpg and c.jpeg. Both versions first collect a.jpg, then c.jpeg, then b.png, and after sorting the full paths the order is a.jpg, b.png, c.jpeg. If one `GetFiles` call throws, for instance on an access error during a recursive search, it throws at the same point in the sequence. The catch block then behaves as before: entries already added remain and an unstarted loader thread is still started.

I considered building the list with a LINQ projection, but the file imports nothing from `System.Linq`. Nested `foreach` loops read just as clearly in this file's style. The final loop that turns `itemNames` into `Thumbnail` objects also becomes a `foreach` over the strings, for the same reason as the directory loop. I update the comment above the patterns so it no longer says "four" in a way that suggests four separate blocks.

In `lbThumbs_SelectionChanged`, the flag is set with `if (cond) { pauseEllipseAnim = true; } else { pauseEllipseAnim = false; }`, and the condition casts `e.RemovedItems[0] as Thumbnail` twice. I replace this by resetting the flag to false and, when `RemovedItems` is non-empty, casting once into a local and assigning `!removed.isFolder && removed.Bmp != null`. I keep the `as` cast on purpose. If an item were ever not a `Thumbnail`, the old code would throw a `NullReferenceException` when reading `isFolder`, and the new code throws the same exception at the same point. When nothing is removed the flag ends up false, as now.

`changeSelection` spells out `tn!=null && !tn.isFolder && tn.Bmp!=null` twice: once to decide whether to pause the ellipse storyboard and once to decide whether to preview. Nothing between the two checks touches `tn`. `completeTransition` only moves sources and materials, and `tn.switchTo` is set only in the else branch after the test. Evaluating the condition once into a local `previewable` therefore gives the same answer at both sites and names what the condition means. The redundant parentheses around `lbThumbs.SelectedItem as Thumbnail` go as well.

Finally, the constructor subscribes with `sb.Completed += new EventHandler(sb_Completed);`. The method-group form `sb.Completed += sb_Completed;` compiles to the same delegate, and it matches how any newer handler would be wired. `using System;` is still needed for `Uri`, `Exception` and `EventArgs`.

Nothing else needs to follow. The public surface stays the same: `loadFolder`, `getSelectedThumb`, `changeSelection` and `hostViewer` keep their signatures. `ImageLoader` still calls `getSelectedThumb()` and `changeSelection()` and reads `ImageLoader.gallery`. The XAML is untouched, so the join test over the `DataTemplate` is unaffected.

A test for this should pin down three things. Loading a folder with mixed `.jpg`, `.jpeg`, `.png` and `.bmp` files yields thumbnails sorted by full path, after the folder tiles. Reloading with `clear` set leaves only the new folder's entries, with the collection having reported one removal per old item. Switching selection away from a loaded image sets the pause flag, while switching away from a folder or an unloaded image does not.

@@ -38,7 +38,7 @@
         {
             InitializeComponent();
             sb = (Storyboard)vp.Resources["sb"];
-            sb.Completed += new EventHandler(sb_Completed);
+            sb.Completed += sb_Completed;
             imgLoader = new ImageLoader();
 
             ImageLoader.gallery = this;
@@ -63,13 +63,20 @@
                 ThumbnailCollection thumbs = odp.Data as ThumbnailCollection;
                 if (clear)
                 {
-                    // Decrementing i right after each RemoveAt cancels the loop's increment, so
-                    // index 0 is removed again until the collection is empty.
-                    for (int i=0;i<thumbs.Count;i++) { thumbs.RemoveAt(i--); }
+                    // Items are removed one at a time from the front, so the collection still
+                    // gets one RemoveAt per item rather than a single Clear.
+                    while (thumbs.Count > 0)
+                    {
+                        thumbs.RemoveAt(0);
+                    }
                     // A previous loader thread is recognised by the Background flag every thread
                     // created here gets, and is aborted before ImageLoader's shared state is reset
-                    // and a new lowest-priority thread is created.
-                    if (ImageLoader.thread != null && (ImageLoader.thread.ThreadState & System.Threading.ThreadState.Background) == System.Threading.ThreadState.Background) { ImageLoader.thread.Abort(); }
+                    // and a new lowest-priority thread is created. ThreadState is read rather than
+                    // IsBackground, which throws once the thread has finished.
+                    if (ImageLoader.thread != null && ImageLoader.thread.ThreadState.HasFlag(System.Threading.ThreadState.Background))
+                    {
+                        ImageLoader.thread.Abort();
+                    }
                     ImageLoader.clear();
                     ImageLoader.threadInfo = new ThreadControl();
                     ImageLoader.thread = new System.Threading.Thread(ImageLoader.run);
@@ -94,41 +101,44 @@
                 if (!recursive)
                 {
                     sr = SearchOption.TopDirectoryOnly;
-                    DirectoryInfo[] dlist = dinfo.GetDirectories();
-                    for (int i = 0; i < dlist.Length;i++)
-                    {
-                        if((dlist[i].Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) {continue;}
+                    foreach (DirectoryInfo dir in dinfo.GetDirectories())
+                    {
+                        if (dir.Attributes.HasFlag(FileAttributes.ReparsePoint)) { continue; }
                         Thumbnail tn = new Thumbnail(null, imgLoader);
                         tn.Bmp = new BitmapImage(new Uri("pack://application:,,,/images/folder.png",UriKind.Absolute));
-                        tn.folderPath = System.IO.Path.Combine(path, dlist[i].Name);
-                        tn.Text = dlist[i].Name;
+                        tn.folderPath = System.IO.Path.Combine(path, dir.Name);
+                        tn.Text = dir.Name;
                         thumbs.Add(tn);
                     }
                 }
                 List<string> itemNames = new List<string>(100);
-                // Four patterns are queried separately and merged; sorting the full paths
-                // afterwards puts the list in path order rather than grouped by extension.
-                FileInfo[] ffiles = dinfo.GetFiles("*.jpg", sr);
-                for (int i = 0; i < ffiles.Length; i++) { itemNames.Add(ffiles[i].FullName); }
-                ffiles = dinfo.GetFiles("*.jpeg", sr);
-                for (int i = 0; i < ffiles.Length; i++) { itemNames.Add(ffiles[i].FullName); }
-                ffiles = dinfo.GetFiles("*.png", sr);
-                for (int i = 0; i < ffiles.Length; i++) { itemNames.Add(ffiles[i].FullName); }
-                ffiles = dinfo.GetFiles("*.bmp", sr);
-                for (int i = 0; i < ffiles.Length; i++) { itemNames.Add(ffiles[i].FullName); }
+                // Each pattern is queried separately, in this order, and the results merged;
+                // sorting the full paths afterwards puts the list in path order rather than
+                // grouped by extension.
+                string[] patterns = { "*.jpg", "*.jpeg", "*.png", "*.bmp" };
+                foreach (string pattern in patterns)
+                {
+                    foreach (FileInfo file in dinfo.GetFiles(pattern, sr))
+                    {
+                        itemNames.Add(file.FullName);
+                    }
+                }
 
                 itemNames.Sort();
 
-                for (int i = 0; i < itemNames.Count; i++)
-                {
-                    thumbs.Add(new Thumbnail(new Uri(itemNames[i]), imgLoader));
+                foreach (string itemName in itemNames)
+                {
+                    thumbs.Add(new Thumbnail(new Uri(itemName), imgLoader));
                 }
 
                 if (clear) { ImageLoader.thread.Start(); }
             }
             catch (Exception)
             {
-                if (clear && ImageLoader.thread != null && (ImageLoader.thread.ThreadState & System.Threading.ThreadState.Unstarted) == System.Threading.ThreadState.Unstarted) { ImageLoader.thread.Start(); }
+                if (clear && ImageLoader.thread != null && ImageLoader.thread.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted))
+                {
+                    ImageLoader.thread.Start();
+                }
             }
         }
 
@@ -145,7 +155,12 @@
         {
             // Records whether the item being left was an image with a loaded bitmap;
             // changeSelection then pauses the ellipse animation.
-            if (e.RemovedItems.Count > 0 && !(e.RemovedItems[0] as Thumbnail).isFolder && (e.RemovedItems[0] as Thumbnail).Bmp!=null) { pauseEllipseAnim = true; } else { pauseEllipseAnim = false; }
+            pauseEllipseAnim = false;
+            if (e.RemovedItems.Count > 0)
+            {
+                Thumbnail removed = e.RemovedItems[0] as Thumbnail;
+                pauseEllipseAnim = !removed.isFolder && removed.Bmp != null;
+            }
             changeSelection();
         }
 
@@ -165,8 +180,9 @@
         {
             Storyboard sbe = (Storyboard)myEllipse.Resources["ani"];
 
-            Thumbnail tn = (lbThumbs.SelectedItem as Thumbnail);
-            if (pauseEllipseAnim || (tn!=null && !tn.isFolder && tn.Bmp!=null)) { sbe.Pause(myEllipse); }
+            Thumbnail tn = lbThumbs.SelectedItem as Thumbnail;
+            bool previewable = tn != null && !tn.isFolder && tn.Bmp != null;
+            if (pauseEllipseAnim || previewable) { sbe.Pause(myEllipse); }
 
             if (!transitionComplete)
             {
@@ -177,7 +193,7 @@
             // Only an image thumbnail with a loaded bitmap is previewed; for a folder, an image
             // not yet loaded (flagged through switchTo) or no selection, the preview is emptied
             // and gm3d's back material removed.
-            if (tn != null && !tn.isFolder && tn.Bmp != null)
+            if (previewable)
             {
                 fileName.Text = tn.Text + " (in " + System.IO.Path.GetDirectoryName(tn.ThumbnailUri.OriginalString) + ")";
                 ImgDest.Source = tn.Bmp;
